The readable duration text from `PrettyPrint` on a `TimeSpan` always shows at most the two largest units. Callers cannot ask for anything else. A countdown that only wants "3 Hours" gets "3 Hours, 12 Minutes". A log line that needs more detail cannot get "1 Day, 1 Hour, 30 Minutes": the minutes are dropped.

Callers should be able to say how many units they want. Plain calls should keep today's exact wording. The singular and plural forms must stay correct for every unit shown, including units in the middle of the text.

Today `PrettyPrint(this TimeSpan)` picks one of four fixed shapes with an if/else chain on `TotalMinutes`, `TotalHours` and `TotalDays`. Below one minute it builds "S Seconds". Below one hour it builds "M Minutes, S Seconds", below one day "H Hours, M Minutes", and otherwise "D Days, H Hours". So the number of units is baked into four string concatenations, and asking for one or three units would mean writing four more shapes for each count.

The singular handling is the second reason the present structure does not stretch. After the string is built, four string checks turn "1 Seconds" into "1 Second", and likewise for minutes and hours, when the text starts with that phrase or ends with " 1 X". Days are only checked at the start, with the comment that they can only appear first. That trick works only because a unit is either first or last in a two-unit string. With three units, the hour in "1 Days, 1 Hours, 30 Minutes" sits in the middle. It neither starts nor ends the string, so it would stay "1 Hours". Any option for more units therefore needs a different way to choose between singular and plural.

I want one loop over the units in descending order: days, hours, minutes, seconds. The values come from `timeSpan.Days`, `Hours`, `Minutes` and `Seconds`, exactly as the current concatenations use them. The if/else chain stays, with the same comparisons, but it now yields only a starting index: 3 below a minute, 2 below an hour, 1 below a day, 0 otherwise. From there the loop appends up to `units` entries joined with ", ". Each entry is the count, a space, and the unit name, with an "s" added unless the count is exactly 1. That per-value test replaces the string matching and is correct in any position.

The unit names live in a small private static array at the top of the class, holding "Day", "Hour", "Minute" and "Second". This keeps the loop free of a switch and avoids a second plural table, since all four plurals only add "s". The array is private, so nothing outside depends on it.

The new parameter is `int units = 2` on the existing extension method. Every existing call of the form `span.PrettyPrint()` still compiles and gets the default of two. I considered a separate method name, but the option is exactly "how many units", and an optional argument on the method people already call is the least surprising form. `PrettyPrint` on a `TimeSpan` cannot bind to the generic `IEnumerable<T>` or array overloads, so adding a parameter does not disturb overload resolution.

The default output must match the present output in every case, so I check the shapes. With two units starting at index 3, only one unit is left, so the result is "S Seconds", the same as the first branch today. At index 2 we get minutes and seconds, at 1 hours and minutes, at 0 days and hours. Those are the same pairs in the same order with the same ", " separator. Zero-valued units still print, as "5 Minutes, 0 Seconds" does today, because the loop never skips a value.

Plural agreement also matches for two units. Take "21 Minutes, 1 Seconds": the old `EndsWith(" 1 Seconds")` check makes it "21 Minutes, 1 Second", and the new test on the value 1 gives the same. Take "11 Days, 1 Hours": the old day check fails, because the text does not start with "1 Days", and the hour check at the end succeeds. The result is "11 Days, 1 Hour", and per-value agreement agrees. A negative count such as -1 was never singular under the old matching, because neither a leading "1" nor " 1 " matches "-1 ". The new `== 1` test keeps that.

As an example, take 1 day, 1 hour and 30 minutes. The present lines produce "1 Days, 1 Hours", and the replacements turn it into "1 Day, 1 Hour"; there is no way to see the 30 minutes. With the new lines, `PrettyPrint()` still gives "1 Day, 1 Hour", `PrettyPrint(3)` gives "1 Day, 1 Hour, 30 Minutes", and `PrettyPrint(1)` gives "1 Day". A span of 45 seconds gives "45 Seconds" for any count, because seconds are the last unit.

Large counts need care. A naive `first + units` overflows when someone passes `int.MaxValue`, which would produce a negative bound and an empty string. So I compute the count as `Math.Min(units, values.Length - first)` before adding it to `first`. Any count of four or more then simply shows everything from the first unit down to seconds. A count below 1 has no sensible meaning; an empty string would silently hide the duration. So I throw `ArgumentOutOfRangeException` naming `units`. That only affects the new argument, since the default is 2, and `System` is already imported.

One existing quirk stays untouched. A negative span such as minus 90 minutes has `TotalMinutes` below 1, so today it lands in the seconds-only branch and prints "0 Seconds". The new code takes the same starting index and the same `Seconds` value, so the output is identical. Changing how negative spans read is a separate decision and not part of this option.

The doc comment on the method currently says it shows only the two largest units and mentions "the lines below" doing the singular replacement. Both statements become false. I rewrite it to describe the count parameter, the default of two, truncation without rounding, the seconds-only case, and the three-unit example. The file's header comment says "readable durations", and I extend it to mention the chosen number of units so the summary stays accurate.

Tests should pin the default against today's strings: "1 Second", "21 Minutes, 1 Second", "11 Days, 1 Hour", "5 Minutes, 0 Seconds". They should cover a middle-position singular with three units, as in "1 Day, 1 Hour, 30 Minutes". They should check that one unit truncates rather than rounds, so 1 day 23 hours gives "1 Day". A very large count should show all remaining units without overflowing, and zero should throw.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for bracketed list printing, readable durations, small string and array
- * utilities, picking vector components, hex colour text, and converting screen or world points
- * into the GUI space defined by GUI; the Find helpers forward to Toolkit.
+ * Extension helpers for bracketed list printing, readable durations showing a chosen number of
+ * units, small string and array utilities, picking vector components, hex colour text, and
+ * converting screen or world points into the GUI space defined by GUI; the Find helpers
+ * forward to Toolkit.
  */
 using System;
 using System.Text;
@@ -10,6 +11,9 @@
 
 public static class Extensions
 {
+    // Singular unit names for PrettyPrint(TimeSpan), largest first; the plural adds "s".
+    private static readonly string[] TimeUnitNames = { "Day", "Hour", "Minute", "Second" };
+
     public static string PrettyPrint<T>(this IEnumerable<T> elements)
     {
         StringBuilder sb = new StringBuilder();
@@ -41,39 +45,53 @@
     }
 
     /// <summary>
-    /// Shows only the two largest units and drops the rest without rounding, e.g. 1 day, 1 hour and
-    /// 30 minutes gives "1 Days, 1 Hours", which the lines below turn into "1 Day, 1 Hour".
+    /// Shows the largest unit the span reaches followed by the next smaller ones, up to
+    /// <paramref name="units"/> units (two by default), and drops the rest without rounding, e.g.
+    /// 1 day, 1 hour and 30 minutes gives "1 Day, 1 Hour", or "1 Day, 1 Hour, 30 Minutes" with
+    /// three units. Below a minute only seconds are shown, whatever the count.
     /// </summary>
-    public static string PrettyPrint(this TimeSpan timeSpan)
+    public static string PrettyPrint(this TimeSpan timeSpan, int units = 2)
     {
-        string str = null;
+        if (units < 1)
+            throw new ArgumentOutOfRangeException("units", "At least one unit must be shown.");
+
+        int[] values = { timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds };
+
+        // Index of the largest unit the span reaches, in the order of TimeUnitNames.
+        int first;
         if (timeSpan.TotalMinutes < 1)
         {
-            str = timeSpan.Seconds + " Seconds";
+            first = 3;
         }
         else if (timeSpan.TotalHours < 1)
         {
-            str = timeSpan.Minutes + " Minutes, " + timeSpan.Seconds + " Seconds";
+            first = 2;
         }
         else if (timeSpan.TotalDays < 1)
         {
-            str = timeSpan.Hours + " Hours, " + timeSpan.Minutes + " Minutes";
+            first = 1;
         }
         else
         {
-            str = timeSpan.Days + " Days, " + timeSpan.Hours + " Hours";
+            first = 0;
         }
 
-        // Makes a unit singular when its count is exactly 1; matching at the start or after a
-        // space keeps counts such as 11 or 21 plural, e.g. "21 Minutes, 1 Seconds" becomes "21
-        // Minutes, 1 Second".
-        if (str.StartsWith("1 Seconds") || str.EndsWith(" 1 Seconds")) str = str.Replace("1 Seconds", "1 Second");
-        if (str.StartsWith("1 Minutes") || str.EndsWith(" 1 Minutes")) str = str.Replace("1 Minutes", "1 Minute");
-        if (str.StartsWith("1 Hours") || str.EndsWith(" 1 Hours")) str = str.Replace("1 Hours", "1 Hour");
-        // Days can only appear first, so only the start is checked.
-        if (str.StartsWith("1 Days")) str = str.Replace("1 Days", "1 Day");
+        // Clamps before adding so a very large count cannot overflow.
+        int last = first + Math.Min(units, values.Length - first);
 
-        return str;
+        StringBuilder sb = new StringBuilder();
+        for (int i = first; i < last; i++)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            // A unit is singular only when its count is exactly 1, so 11, 21 or -1 stay plural,
+            // e.g. "21 Minutes, 1 Second".
+            sb.Append(values[i])
+              .Append(' ')
+              .Append(TimeUnitNames[i]);
+            if (values[i] != 1) sb.Append('s');
+        }
+
+        return sb.ToString();
     }
 
     public static string ToUpperFirst(this string str)
